The payment-plan tests change shared static state and never put it back. The backpack test turns on "leave one item" and sets a consumption priority. Two tests raise the world level, and one of them leaves it raised. Whichever test runs next inherits those settings. The commit test's plan of 7 wood then fails with a null reference instead of a readable assertion.

Each test should start from known settings and restore what it changed, so the tests pass in any order. A missing plan should fail as a plain assertion. One case should pin down that, without "leave one", the backpack can be emptied.

The class's constructor only calls `Start()`. Three kinds of shared state get mutated in the test bodies. `BackpackKeepsOneAndIsTakenFirstWhenSetSo` writes `AdventureBackpacksPlugin.leaveOneItem.Value = true` and `consumptionPriority.Value = "BackpackFirst"` and never restores either. `EquippedItemsAndItemsBelowTheWorldLevelAreNeverTaken` sets `Game.m_worldLevel = 1` and returns with it still at 1. `CommitRefusesWhatChangedSincePlanningAndTakesNothing` sets the level back to 0, but only if the `Assert.False` before that line passes. These are static members, so the values outlive the test instance. xUnit gives no ordering guarantee between facts in a class, so the other tests depend on the order they happen to run in.

The commit test shows the breakage with numbers. By its last part the inventory holds 1 wood, the chest stack has been cut to 4, and the backpack holds 2. That is exactly 7, and the plan asks for 7. With the defaults the plan exists and `Commit` refuses because the backpack was unequipped, which is what the test means to check. If the backpack test ran first, "leave one item" is still on and the backpack gives only 1. The total is then 6, which is less than 7, so `Create` returns null and `plan.Commit()` throws a NullReferenceException. The same goes for a leftover world level of 1. The wood added in that test would be stamped at level 1, but the earlier level-0 expectations in the other tests would no longer hold. The failure would point nowhere near the real cause.

I want every test to start from a fixed baseline and leave nothing behind. The code suggests two ways. I could wrap each mutation in try/finally inside its own test, or I could make the class own the baseline. Per-test try/finally would need to be repeated in every test that touches a setting, and a future test could easily forget it. xUnit builds a fresh instance per fact and calls `Dispose` on it when the class is disposable. So the class can record the three values when it is built and put them back in `Dispose`. That runs whether the test passes or throws, so the mid-test reset in the commit test no longer has to succeed for the world to be clean.

Restoring is only half of it. A test must also start from the values its comments assume. The commit test and the equipped-items test both assume level 0: "created at world level 0". The commit test's 7 assumes the backpack gives up its last item. So the constructor sets `leaveOneItem` to false and `Game.m_worldLevel` to 0. It does this before `Start()`, so anything `Start` creates is stamped at level 0 as well.

I do not pin `consumptionPriority` to a value. I do not know what its default string is, and inventing one could change behaviour the other tests rely on. The only test that cares sets it explicitly. Saving and restoring it is enough to keep that test from leaking into the rest.

The saved values are stored in readonly fields whose initializers read the statics. Those initializers run before the base `World` constructor, so they capture whatever was there before this test started. `Dispose` writes them back, including a `consumptionPriority` value that some other class may have set. I implement `System.IDisposable` with the full namespace name, in the same way the file already writes `UnityEngine.GameObject`, so no new `using` is needed. The types follow the values the file already assigns: a bool for `leaveOneItem`, a string for `consumptionPriority`, and an int for the world level.

Separately, several tests chain straight off `Create`, as in `InventoryPaymentPlan.Create(...).Commit()`. Others call `plan.Commit()` without checking the plan. Per the file's header, `Create` returns null when the costs cannot be covered. So any planning regression shows up as a NullReferenceException rather than a failed assertion. I add `Assert.NotNull(plan)` before each `Commit` in the quality test, the backpack test, all three plans of the commit test, and the world-level test. Where the call was chained, it becomes a local `plan`. This only makes the checks stricter. The existing `Assert.Null` checks for plans that must not exist stay as they are.

The quality test benefits in a specific way. If the planner ever took the quality-2 club for the any-quality cost first, `Create` would come back null. The test would then fail at `Assert.NotNull` with a clear message instead of an exception inside `Commit`.

With the baseline fixed, I add one case that pins the default the commit test relies on. The inventory holds 2 wood and the backpack 3, with "leave one" off, and the plan asks for 5. It must plan and commit, and it must leave 0 in both places. That is the counterpart of the backpack test, where the same 2 and 3 with one kept back give only 4 and no plan. Since everything is taken, the outcome does not depend on which side pays first, so the unknown default priority does not matter.

Edge cases. The commit test still resets the level to 0 itself partway through, because its third part needs level 0 within the same test. `Dispose` only guarantees the state after the test. The equipped-items test may now leave level 1 set without harm, because `Dispose` restores the saved value. Nothing outside the test class changes. The class is only instantiated by the test runner, and adding `IDisposable` does not affect any other caller.

@@ -8,8 +8,24 @@
 using AdventureBackpacks;
 using Xunit;
 
-public class PaymentRuleTests : World {
-    public PaymentRuleTests() { Start(); }
+public class PaymentRuleTests : World, System.IDisposable {
+    // The plugin settings and the world level are static, so each test starts from the defaults
+    // below and puts back whatever it found when it is disposed.
+    private readonly bool savedLeaveOneItem = AdventureBackpacksPlugin.leaveOneItem.Value;
+    private readonly string savedConsumptionPriority = AdventureBackpacksPlugin.consumptionPriority.Value;
+    private readonly int savedWorldLevel = Game.m_worldLevel;
+
+    public PaymentRuleTests() {
+        AdventureBackpacksPlugin.leaveOneItem.Value = false;
+        Game.m_worldLevel = 0;
+        Start();
+    }
+
+    public void Dispose() {
+        AdventureBackpacksPlugin.leaveOneItem.Value = savedLeaveOneItem;
+        AdventureBackpacksPlugin.consumptionPriority.Value = savedConsumptionPriority;
+        Game.m_worldLevel = savedWorldLevel;
+    }
 
     private static InventoryPaymentPlan.Cost Cost(UnityEngine.GameObject item, int amount, int quality = -1) {
         return new InventoryPaymentPlan.Cost { Item = item.GetComponent<ItemDrop>(), Amount = amount, Quality = quality };
@@ -23,6 +39,7 @@
         // quality-2 club before the any-quality cost of 2 is planned, or the quality-2 cost would
         // fall short; all 3 are taken.
         InventoryPaymentPlan plan = InventoryPaymentPlan.Create(player, new[] { Cost(club, 2), Cost(club, 1, 2) });
+        Assert.NotNull(plan);
         Assert.True(plan.Commit());
         Assert.Equal(0, Count(player.GetInventory(), club));
     }
@@ -37,7 +54,9 @@
         // With one kept back, the backpack gives 2 of its 3 and the inventory gives 2, so 4 < 5
         // and no plan is made.
         Assert.Null(InventoryPaymentPlan.Create(player, new[] { Cost(wood, 5) }));
-        Assert.True(InventoryPaymentPlan.Create(player, new[] { Cost(wood, 2) }).Commit());
+        InventoryPaymentPlan plan = InventoryPaymentPlan.Create(player, new[] { Cost(wood, 2) });
+        Assert.NotNull(plan);
+        Assert.True(plan.Commit());
         // BackpackFirst makes the backpack pay both, keeping its last 1 and leaving the
         // inventory's 2.
         Assert.Equal(1, Count(backpack, wood));
@@ -49,12 +68,14 @@
         player.GetInventory().AddItem(wood, 1);
         ItemDrop.ItemData stored = Chest().GetInventory().AddItem(wood, 5);
         InventoryPaymentPlan plan = InventoryPaymentPlan.Create(player, new[] { Cost(wood, 3) });
+        Assert.NotNull(plan);
         // Shrinking the planned chest stack from 5 to 4 makes Commit refuse.
         stored.m_stack = 4;
         Assert.False(plan.Commit());
         Assert.Equal(1, Count(player.GetInventory(), wood));
 
         plan = InventoryPaymentPlan.Create(player, new[] { Cost(wood, 3) });
+        Assert.NotNull(plan);
         // Raising the world level after planning also makes Commit refuse.
         Game.m_worldLevel = 1;
         Assert.False(plan.Commit());
@@ -64,6 +85,8 @@
         Inventory backpack = Backpack();
         backpack.AddItem(wood, 2);
         plan = InventoryPaymentPlan.Create(player, new[] { Cost(wood, 7) });
+        // 1 in the inventory, 4 in the chest and all 2 from the backpack cover exactly 7.
+        Assert.NotNull(plan);
         // Unequipping the backpack after planning makes Commit refuse, and every stack keeps its
         // size.
         player.GetInventory().GetAllItems().Find(i => i.m_equipped).m_equipped = false;
@@ -83,8 +106,24 @@
         // only the later stack of 1 counts.
         Assert.Equal(1, InventoryPaymentPlan.CountAvailable(player, "$item_wood"));
         Assert.Null(InventoryPaymentPlan.Create(player, new[] { Cost(wood, 2) }));
-        Assert.True(InventoryPaymentPlan.Create(player, new[] { Cost(wood, 1) }).Commit());
+        InventoryPaymentPlan plan = InventoryPaymentPlan.Create(player, new[] { Cost(wood, 1) });
+        Assert.NotNull(plan);
+        Assert.True(plan.Commit());
         Assert.Equal(0, current.m_stack);
         Assert.Equal(10, Count(player.GetInventory(), wood));
     }
+
+    [Fact]
+    public void BackpackIsEmptiedWhenNotSetToKeepOne() {
+        player.GetInventory().AddItem(wood, 2);
+        Inventory backpack = Backpack();
+        backpack.AddItem(wood, 3);
+        // Without leaveOneItem the backpack's last item can be taken too, so all 5 are planned
+        // whichever side pays first.
+        InventoryPaymentPlan plan = InventoryPaymentPlan.Create(player, new[] { Cost(wood, 5) });
+        Assert.NotNull(plan);
+        Assert.True(plan.Commit());
+        Assert.Equal(0, Count(backpack, wood));
+        Assert.Equal(0, Count(player.GetInventory(), wood));
+    }
 }
